The start-up download is tested only when the server returns words and when it cannot be reached. Nothing covers a server that answers successfully with an empty list. That case should leave the stored words, their states and the shown word untouched.

Today there are two cases. One start fetches a list of words from a local WordServer and checks what gets stored and shown. The other points HttpClient.DefaultProxy at a closed port, so the request fails, and checks that nothing changes. What falls between them is a download that succeeds but brings no words. That is a plausible real response, for example when the server's file has nothing in it yet. An app that wrongly treats "no words" as "replace everything", or that clears or re-marks words after a successful response, would pass both existing tests.

I am adding a third fact, EmptyDownloadChangesNothing. It is built like the first test, with a temp file served by WordServer.Program.Create on port 0 and the proxy set to the single entry of server.Urls. The file content is Words() with no arguments, which joins nothing between the brackets and gives "[]". Its starting data and assertions match FailedDownloadChangesNothing: a French word "1" already marked SEEN, and an English word "2" that is UNSEEN. So the only difference from the failure case is that the HTTP call now succeeds. I considered reusing the failure test with a switch, but a separate fact keeps each case's setup readable and its name self-explanatory.

As in the failure test, nothing observable changes, so there is no condition for WaitFor to poll. A fixed Thread.Sleep(1000) gives the download time to finish before the checks. The checks are the same four:
- TextMot stays null.
- "1" stays SEEN.
- "2" stays UNSEEN.
- AllStored().Count stays 2.

The header comment currently says "The other test points the proxy at a closed port", which stops being true once there are three tests, so I am rewording it.

For example, the first test's file has four entries and leaves w1, w2 and w3 stored with "flâner" shown. The new file "[]" should leave exactly the two pre-seeded words, with TextMot still null, the same result a refused connection gives today.

@@ -1,8 +1,8 @@
 /*
  * Checks the download that runs when App starts. A WordServer serves a temporary JSON file, and
  * HttpClient.DefaultProxy points at it so the app's HTTP requests reach that local server. One
- * test checks what is stored, shown and kept on a later start. The other test points the proxy at
- * a closed port.
+ * test checks what is stored, shown and kept on a later start. Another test points the proxy at
+ * a closed port, and a third has the server answer with an empty list.
  */
 using System;
 using System.IO;
@@ -91,5 +91,30 @@
             Assert.Equal(StateEnum.UNSEEN, Stored("2").State);
             Assert.Equal(2, AllStored().Count);
         }
+
+        [Fact]
+        public void EmptyDownloadChangesNothing()
+        {
+            // The server answers with an empty list, so the download succeeds but brings no word.
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, Words());
+            using (var server = WordServer.Program.Create(file, 0))
+            {
+                server.Start();
+                HttpClient.DefaultProxy = new WebProxy(server.Urls.Single());
+                var seen = NewWord("1");
+                seen.State = StateEnum.SEEN;
+
+                var page = Start(seen, NewWord("2", LangueEnum.ANGLAIS));
+                // As in FailedDownloadChangesNothing, there is no change to wait for, so a fixed
+                // pause gives the download time to finish.
+                Thread.Sleep(1000);
+
+                Assert.Null(page.Text("TextMot"));
+                Assert.Equal(StateEnum.SEEN, Stored("1").State);
+                Assert.Equal(StateEnum.UNSEEN, Stored("2").State);
+                Assert.Equal(2, AllStored().Count);
+            }
+        }
     }
 }
